When a type name is looked up against a given assembly, array names for basic framework types are only recognised for System.Int32[] and System.Double[]. Names such as System.String[], System.Single[] or System.Drawing.Point[] come back as null, so an object graph holding such arrays probably cannot be restored. Arrays of the common framework value types and strings should resolve too. Unknown names should still give null.

ResolveType searches only the assembly it is given, and the framework's own types do not live in an application assembly. The fallback for that case is very narrow: for a name ending in "[]" and starting with "System.", it cuts off the prefix and the suffix and compares what is left with "Int32" and "Double". Every other array name drops through to return null. Nothing in these lines suggests that int and double arrays are special beyond being the first ones needed. A float, string or Color array is an equally ordinary thing for a persisted property to hold.

With an application assembly, "System.String[]" is reduced to "String" today, matches neither comparison and yields null. Under the new lines it equals the FullName of string[] and that type comes back. "System.Drawing.Point[]" is reduced to "Drawing.Point" today and also gives null, while afterwards it resolves to the Point array type. "System.Int32[]" gives int[] both before and after.

I could keep extending the chain of comparisons, but each type then costs two more lines, and the stripped names get awkward once a nested namespace such as System.Drawing is involved. I prefer a fixed list of array types, frameworkArrayTypes, compared by FullName. The full name already contains the namespace and the brackets, so the substring arithmetic goes away and the list itself states what is supported. The other tempting route is to ask the core library for any element name it knows and build an array type from that. I decide against it because it would make every type in that library resolvable from a name, which is far more than is wanted here, and it would still miss the drawing types, which live elsewhere.

The list holds the integer types in both signed and unsigned form, bool, char, float, double, decimal, string, DateTime, Color and Point. The fallback still runs only for names ending in "[]", so a plain "System.String" does not start resolving through it. A jagged name such as "System.Int32[][]" is reduced to "Int32[]" today and gives null; it equals no FullName in the list, so it stays null. A linear scan over seventeen entries on a failed lookup is cheap enough that I see no need for a dictionary. The summary on ResolveType names the two rescued types explicitly, so it has to be reworded along with the behaviour.

The visible difference for callers is that some names which gave null now give a type. Code that receives the type then probably creates an array and fills it, and whether each persister reads the elements of the newly accepted types correctly still has to be checked. A test should resolve every listed name against an assembly that does not define it and compare with the matching typeof. It should also pin int[] and double[], and confirm null for "System.Int32[][]", "System.Uri[]" and an unknown application array name.

@@ -27,6 +27,20 @@
         /// </summary>
         private static byte[] pubkey;
 
+        /// <summary>
+        /// Array types ResolveType recognises by full name even though the searched assembly does
+        /// not define them.
+        /// </summary>
+        private static readonly Type[] frameworkArrayTypes = new Type[] {
+            typeof(bool[]), typeof(char[]), typeof(string[]),
+            typeof(sbyte[]), typeof(short[]), typeof(int[]), typeof(long[]),
+            typeof(byte[]), typeof(ushort[]), typeof(uint[]), typeof(ulong[]),
+            typeof(float[]), typeof(double[]), typeof(decimal[]),
+            typeof(DateTime[]),
+            typeof(System.Drawing.Color[]),
+            typeof(System.Drawing.Point[])
+        };
+
         //strong name key
         public static byte[] GetCachedBytes() {
             if (pubkey == null) {
@@ -43,9 +57,9 @@
         }
 
         /// <summary>
-        /// Searches only the given assembly. When that fails, the only names rescued are
-        /// System.Int32[] and System.Double[], whose types live in the core library rather than in
-        /// that assembly; every other miss returns null.
+        /// Searches only the given assembly. When that fails, the only names rescued are those of
+        /// the arrays in frameworkArrayTypes, e.g. System.Int32[] or System.String[], whose types
+        /// live in the framework rather than in that assembly; every other miss returns null.
         /// </summary>
         public static Type ResolveType(Assembly assembly, string typeName) 
         {
@@ -55,14 +69,11 @@
             {
                 if (typeName.EndsWith("[]")) 
                 {
-                    if (typeName.StartsWith("System.")) {
-                        // Strips the 7-character "System." prefix and the 2-character "[]" suffix,
-                        // e.g. "System.Int32[]" (14 characters) gives Substring(7, 5) = "Int32".
-                        typeName = typeName.Substring(7, typeName.Length - 9);
-                        if (typeName == "Int32")
-                            return typeof(int[]);
-                        if (typeName == "Double")
-                            return typeof(double[]);
+                    foreach (Type arrayType in frameworkArrayTypes) {
+                        // FullName includes the namespace and the "[]" suffix, e.g.
+                        // "System.Int32[]", so a jagged name like "System.Int32[][]" never matches.
+                        if (arrayType.FullName == typeName)
+                            return arrayType;
                     }
                 }
                 return null;
